The rule for taking down the tooltip when a hover ends is written out twice: once in the full mouse exit and once in the tooltip-only exit. The scale reset repeats part of it by stopping a pending tooltip delay itself. A fix to one copy can easily miss the others, and only one of the two exit copies explains why a pending delay is treated differently from a panel already shown. Please have the rule stated once and followed everywhere, with hover, zoom and tooltip behaviour exactly as it is today.

When a hover ends, two paths make the same decision about the tooltip. If enableActionDescriptionPanel is set, they look at tooltipDelayCoroutine: a non-null handle is passed to StopCoroutine, and a null handle leads to HideTooltip. The full exit does this inside its mouseOver block before Zoom(false), and the tooltip-only exit does it behind a combined check of mouseOver and enableActionDescriptionPanel. ResetScale has a third, smaller version, which only stops the delay before it calls ResetToDefaultScale.

The cause is simply that the decision has no home of its own. The full exit carries the comment saying that a pending delay means the panel has not faded in for this hover, while the tooltip-only exit has the same branches with no explanation beside them. Anyone changing how a tooltip is dismissed has to find both nested blocks and keep them in step, and would probably overlook the stop in ResetScale.

I split the rule into two small private methods. StopTooltipDelay stops the delay if there is a handle and returns whether there was one. DismissTooltip checks enableActionDescriptionPanel, calls StopTooltipDelay, and falls back to HideTooltip when nothing was there to stop. Both exits call DismissTooltip, and ResetScale calls StopTooltipDelay directly. The explanatory comment moves onto DismissTooltip, where it covers both exits.

One method for all three places would be shorter, but it would be wrong for ResetScale. That method does not look at enableActionDescriptionPanel and never hides a panel; it stops the delay and snaps the scale. Sending it through DismissTooltip would start a fade-out whenever the handle is null and an enabled panel is showing, and would skip the stop when the panel is switched off. Another option is for the tooltip-only exit to be called from the full exit, but it has an early return of its own and is a public entry point, so a shared private step is cleaner.

Take a full exit with mouseOver true, enableActionDescriptionPanel true and a non-null handle. Today StopCoroutine runs, HideTooltip does not, and Zoom(false) follows. With the helpers, StopTooltipDelay stops the same handle and returns true, so the negated condition is false, HideTooltip is skipped and Zoom(false) follows. With the handle null, today's else branch calls HideTooltip; in the new form StopTooltipDelay returns false and HideTooltip is called once. With enableActionDescriptionPanel false, neither form touches the delay, because the && short-circuits before StopTooltipDelay runs.

There is one detail I deliberately keep. None of the three places sets tooltipDelayCoroutine to null after stopping it, so a tooltip-only exit followed by a full exit finds the same non-null handle and stops it again rather than calling HideTooltip. Clearing the handle in the helper looks tidy, but it would send that second exit down the hide branch. That is a behaviour change and does not belong in this cleanup, so the comment on StopTooltipDelay says that the handle is left as it is.

Nothing changes for the rest of the program. ActionInstance calls OnMouseExitOnlyTooltip, EffectInstance calls ResetScale and VirtuesPanel calls OnMouseExit, and all three keep their names and signatures. The helpers are private, since subclasses already have ResetScale and the exit methods and I see no reason to widen what they can reach. The order inside the full exit also holds: the tooltip is dealt with first, then the zoom-out starts, then mouseOver is cleared.

A test should pin down the combinations rather than the helpers. For each exit with mouseOver true, it should cover a pending delay, a null handle with a panel showing, and the panel switched off, checking whether a fade-out begins. A tooltip-only exit followed by a full exit during the delay should start no fade-out, while the zoom-out still runs. For ResetScale, a pending delay should be stopped even with enableActionDescriptionPanel false, and a panel already showing should stay up while the scale snaps back.

@@ -162,10 +162,7 @@
         /// </summary>
         protected void ResetScale()
         {
-            if (tooltipDelayCoroutine != null)
-            {
-                StopCoroutine(tooltipDelayCoroutine);
-            }
+            StopTooltipDelay();
 
             ResetToDefaultScale();
         }
@@ -312,19 +309,7 @@
 
             if (mouseOver)
             {
-                // While the delay is still pending, the panel has not faded in for this hover, so
-                // stopping the wait is enough. Otherwise the shown panel is faded out.
-                if (enableActionDescriptionPanel)
-                {
-                    if (tooltipDelayCoroutine != null)
-                    {
-                        StopCoroutine(tooltipDelayCoroutine);
-                    }
-                    else
-                    {
-                        HideTooltip();
-                    }
-                }
+                DismissTooltip();
 
                 Zoom(false);
                 mouseOver = false;
@@ -369,16 +354,9 @@
                 return;
             }
 
-            if (mouseOver && enableActionDescriptionPanel)
-            {
-                if (tooltipDelayCoroutine != null)
-                {
-                    StopCoroutine(tooltipDelayCoroutine);
-                }
-                else
-                {
-                    HideTooltip();
-                }
+            if (mouseOver)
+            {
+                DismissTooltip();
             }
         }
         #endregion
@@ -419,6 +397,32 @@
                 }, true)
             );
         }
+
+        /// <summary>
+        /// Returns false when there is no delay to stop. The handle itself is left as it is.
+        /// </summary>
+        private bool StopTooltipDelay()
+        {
+            if (tooltipDelayCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(tooltipDelayCoroutine);
+            return true;
+        }
+
+        /// <summary>
+        /// While the delay is still pending, the panel has not faded in for this hover, so stopping
+        /// the wait is enough. Otherwise the shown panel is faded out.
+        /// </summary>
+        private void DismissTooltip()
+        {
+            if (enableActionDescriptionPanel && !StopTooltipDelay())
+            {
+                HideTooltip();
+            }
+        }
         #endregion
     }
 }
